The complete list of specification texts is cached for a fixed one minute. An application whose texts hardly change re-reads the whole list far too often, and one that is editing texts may find a minute too long. Let the application choose how long that list stays cached, refusing zero or negative durations. Anyone who chooses nothing must keep today's one minute.

On a miss, GetAll calls base.GetAll() and hands the result to cacheManager.Add together with TimeSpan.FromMinutes(1). That literal is the only thing that decides how long the list lives, and nothing on the class lets a caller influence it. The right duration depends on the application: a site that mostly reads its texts would be happy with an hour, while an editing screen may want a few seconds. Today both get sixty seconds, and the only way round it is to override GetAll and repeat its caching logic.

I want the duration to be a settable property on the repository, AllTextsLifetime, with one minute as its initial value. A constructor argument would also work, but the class line shows no constructor ahead of GetAll, and repositories like this are probably created by a factory or container. Some containers pick the constructor with the most parameters, and a TimeSpan parameter could then break creation. A property leaves construction exactly as it is. I also prefer it to reading a configuration key inside the class, because that would introduce a setting name that deployments have to know about, whereas the application can feed the property from whatever source it likes.

With the present lines, a miss in GetAll always stores the list with 00:01:00, whatever the application needs. With the property untouched the new lines pass the same 00:01:00, so existing users see no difference. If the application sets AllTextsLifetime to TimeSpan.FromMinutes(30), the next miss stores the list with 00:30:00. If it sets TimeSpan.Zero or TimeSpan.FromSeconds(-5), the setter throws ArgumentOutOfRangeException and the previous value stays in force. I would rather fail there than pass such a value on, since what the cache manager does with a non-positive lifetime still has to be checked.

The lifetime is used only at the moment the list is stored. Changing the property therefore does not shorten or extend an entry that is already in the cache; the new value counts from the next miss. The cached list is also shared between instances of the same type, so if two of them carry different lifetimes, the one that fills the cache decides. Both points can surprise someone, so they belong in the comment on the property, along with the advice to set it once during setup. The comment beside the Add call names one minute as a fixed fact and has to change too. Its remark that the other methods store without a lifetime stays, because this option concerns only the full list.

A test should pin down that a new instance reports one minute, that a miss after setting thirty minutes passes thirty minutes to the cache manager, and that a hit stores nothing again. It should also check that zero and a negative value are both refused with the earlier value kept, and that the smallest positive value, one tick, is accepted.

@@ -14,6 +14,29 @@
 {
 	public class SpecificationTextsRepositoryCache : SpecificationTextsRepository
     {
+        private TimeSpan allTextsLifetime = TimeSpan.FromMinutes(1);
+
+        // How long the list returned by GetAll stays cached; one minute unless set otherwise.
+        // The value is read when the list is stored, so a change does not touch a list that is
+        // already cached. Instances of the same type share that list, and the one that stores it
+        // decides its lifetime, so set this once while the application is being set up.
+        public TimeSpan AllTextsLifetime
+        {
+            get
+            {
+                return this.allTextsLifetime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lifetime must be greater than zero.");
+                }
+
+                this.allTextsLifetime = value;
+            }
+        }
+
         public override IEnumerable<SpecificationTextsLegacy> GetAll()
         {
             ICysadexCacheManager cacheManager = CacheFactory.GetCacheManager("cacheManager");
@@ -27,9 +50,9 @@
             {
                 cache = base.GetAll();
 
-                // Only this entry gets an explicit lifetime, one minute; the other methods add
-                // their entries without one.
-                cacheManager.Add(key, cache, TimeSpan.FromMinutes(1));
+                // Only this entry gets an explicit lifetime, taken from AllTextsLifetime; the
+                // other methods add their entries without one.
+                cacheManager.Add(key, cache, this.AllTextsLifetime);
             }
 
             return (IEnumerable<SpecificationTextsLegacy>)cache;
